The live event tests can only run against one ladder of reward tiers. The setup hard-codes five prefabs with the points 10, 25, 50, 80 and 120, and two tests repeat those points by hand. A game that ignored the backend's tiers and used a built-in ladder with the same numbers would still pass the threshold check.

Let a test choose its own tier points, with today's ladder as the default and written only once. Also cover how currency moves through the tiers: amounts that land between them, small steps, a restart partway up, and a ladder with different points. No existing check should be lost.

Install writes the live event as one long string expression. Its tiers come from a literal array of "prefab:points" pairs that are split on the colon inside the Select. StartWithEvent passes on only the start and the end, so a test can move an event in time but has no say in its tiers.

The same five points then turn up twice more. One test compares m_rewardProgressThresholds with a literal 10, 25, 50, 80, 120, and another gives the Level_Old event that array as its thresholds. The three copies agree only because someone typed them alike, and changing the setup alone would leave the others out of step.

The larger weakness is what the threshold check can prove. Its comment says the thresholds come straight from the tiers in the backend file, but with a single possible ladder a built-in default holding the same numbers would satisfy it too. Only a second ladder with other points can tell the two apart.

So the setup needs an optional set of tier points. I keep the prefabs and the points in two parallel arrays, k_tierRewards and k_tierPoints, because the tests want to vary the points while the rewards stay as they are. Passing the "prefab:points" strings through as a parameter would be a smaller change, but each caller would repeat five prefab names, and the expected rewards would have to be parsed back out of the strings.

The parameter goes last on both Install and StartWithEvent and defaults to null, which stands for k_tierPoints. Calls such as StartWithEvent(-7200, -60) keep their meaning. An array cannot be a default parameter value in C#, so null with a fallback is the plain way to do it.

With a third input, the JSON expression becomes too dense to stay inline. I move it to LiveEventJson, which takes the absolute start and end times and the points. The nested CustomData string gets its own local, and the comment explaining its escaped quotes moves beside it. For the default ladder the text is the same as today: the first tier is still RewardObjectID Egg_Grass_1_Root with Tier 10, and the last is still Chest_Victory_1_Root with Tier 120. A test that passes 20, 45, 90, 150 and 240 gets Tier 20 on the egg instead, which cannot be expressed now.

Pairing the arrays with Zip has one trap: it stops at the shorter sequence, so a ladder of four points would silently lose the last reward. LiveEventJson therefore asserts that the two lengths match. I keep every ladder at five tiers, since the Level_Old event is also built with five reward slots and the game's interface probably expects that many. Shorter ladders would be a separate question about the game itself.

For the currency cases I want one helper that states everything a grant should do. ReceiveAndCheck takes the amount, the tiers reached before and after, and the text the bar should show. It checks that the full amount is taken, that the returned rewards are exactly those of the tiers crossed, and that both labels on the bar agree. It also counts all five prefabs in the bring-home file before and after, so a reward given early, twice or not at all fails even when the returned list looks right.

The first case is a theory, with each row starting from a fresh event. With 3 points nothing is granted and the bar reads "3/10". With 49 points two tiers are reached and the bar reads "24/25", because 49 is 24 past the 25 tier and the next lies 25 further on. With 81 points four tiers are reached and the bar reads "1/40". Together the rows cover every stretch of the ladder below the last tier.

The second case climbs in steps. Receiving 9 grants nothing, 20 more makes 29 and crosses both the 10 and the 25 tier, and 25 more makes 54 and crosses the 50 tier. The game then quits, the in-memory event data is replaced by that of an empty save, and the game starts again, following the restart pattern the tests already use. The saved progress must read 54. A further 20 must grant nothing, and 10 after that must grant only the fourth tier, at 84. A game that kept the progress but forgot which tiers had already paid out would fail here.

The third case uses the other ladder, with points picked so that the two ladders disagree early. On the default one, 30 points mean two tiers and "5/25"; on the new one they mean one tier and "10/25". A further 130 brings the total to 160, which is beyond the default's last tier but short of this ladder's 240. The grant must therefore be taken in full, cross three tiers and leave the bar at "10/90". Another 85 reaches 245 and brings the last reward, after which 5 more must be refused and the total stay at 245.

I deliberately leave out amounts that land exactly on a threshold. They probably count as reaching the tier, but that should be confirmed against the game's own rule before a test fixes it. I also make no claim about the bar's text once the last tier is passed, so the final grant in the third case is checked directly rather than through the helper.

The threshold check now compares against k_tierPoints, which is also what the setup writes by default, so the two cannot drift apart. That loses no strength, because the case with other points now carries the proof that the backend's numbers are used. The Level_Old event receives a copy made with ToArray, so the game's event data never holds the shared array and cannot alter it for a later test.

What remains to be confirmed by running the tests is how the game behaves in two spots: that a grant crossing no tier returns an empty list rather than null, and that the event level can be entered again after the restart. Both are probably so, and a failure in either would be worth knowing about. Nothing outside the tests has to change, and the flags and challenge setups that call Install without an event still write null for it.

@@ -23,9 +23,15 @@
     const string k_eventLevel = "Level_Event_1";
     const string k_reward = "Dragon_Crimson_1_Root";
 
+    // The live event's reward tiers: what each one gives and, unless a test sets its own, the
+    // points that reach it.
+    static readonly string[] k_tierRewards = { "Egg_Grass_1_Root", "Chest_Basic_1_Root", "Treasure_Gem_2", "Egg_Crimson_1_Root", "Chest_Victory_1_Root" };
+    static readonly int[] k_tierPoints = { 10, 25, 50, 80, 120 };
+
     /// <summary>A new install whose backend holds the A/B flags given and, if asked, a live event
-    /// starting and ending that many seconds from now.</summary>
-    static void Install(string abConfig, long? eventStart = null, long eventEnd = 86400)
+    /// starting and ending that many seconds from now, with its reward tiers at the points given
+    /// or else at k_tierPoints.</summary>
+    static void Install(string abConfig, long? eventStart = null, long eventEnd = 86400, int[] tierPoints = null)
     {
         // NewInstall returns the install's directory, and the backend file is written there before
         // Start reads it.
@@ -39,18 +45,28 @@
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Event times are offsets in seconds from now: a start of -60 and an end of 86400 give an
         // event that began a minute ago and ends in a day, which the camp's timer shows as
-        // 23:59:xx. CustomData is a JSON string nested inside JSON, which is why its quotes are
-        // escaped; it names the event level and the currency object. Each "prefab:points" pair
-        // becomes a reward tier, with thresholds from 10 to 120.
-        string liveEvent = eventStart == null ? "null" : "{\"ID\":\"e1\",\"Name\":\"Harvest\",\"StartDateTimestamp\":" + (now + eventStart)
-            + ",\"EndDateTimestamp\":" + (now + eventEnd) + ",\"CustomData\":\"{\\\"levelId\\\":\\\"" + k_eventLevel
-            + "\\\",\\\"resourceId\\\":\\\"Coins_1_Root\\\"}\",\"RewardData\":{\"Tiers\":["
-            + string.Join(",", new[] { "Egg_Grass_1_Root:10", "Chest_Basic_1_Root:25", "Treasure_Gem_2:50", "Egg_Crimson_1_Root:80", "Chest_Victory_1_Root:120" }
-                .Select(t => "{\"RewardObjectID\":\"" + t.Split(':')[0] + "\",\"Tier\":" + t.Split(':')[1] + "}")) + "]}}";
+        // 23:59:xx.
+        string liveEvent = eventStart == null ? "null"
+            : LiveEventJson(now + eventStart.Value, now + eventEnd, tierPoints ?? k_tierPoints);
         // abConfig is placed inside the braces of "config", so callers pass bare "key":value
         // pairs; an empty string gives no flags.
         File.WriteAllText(Path.Combine(dir, "GameBackend.json"), "{\"abTest\":{\"test\":\"t\",\"variant\":\"v\",\"config\":{" + abConfig + "}},\"liveEvent\":" + liveEvent + "}");
         GameTests.Start();
+    }
+
+    /// <summary>The backend file's live event, between the two Unix times, with its reward tiers at
+    /// the points given.</summary>
+    static string LiveEventJson(long start, long end, int[] tierPoints)
+    {
+        // Zip would silently drop a tier if a test gave too few points.
+        Assert.Equal(k_tierRewards.Length, tierPoints.Length);
+        IEnumerable<string> tiers = k_tierRewards.Zip(tierPoints, (reward, points) =>
+            "{\"RewardObjectID\":\"" + reward + "\",\"Tier\":" + points + "}");
+        // CustomData is a JSON string nested inside JSON, which is why its quotes are escaped; it
+        // names the event level and the currency object.
+        string customData = "{\\\"levelId\\\":\\\"" + k_eventLevel + "\\\",\\\"resourceId\\\":\\\"Coins_1_Root\\\"}";
+        return "{\"ID\":\"e1\",\"Name\":\"Harvest\",\"StartDateTimestamp\":" + start + ",\"EndDateTimestamp\":" + end
+            + ",\"CustomData\":\"" + customData + "\",\"RewardData\":{\"Tiers\":[" + string.Join(",", tiers) + "]}}";
     }
 
     /// <summary>The A/B flags in the shared settings context (set once, never overwritten) and the level records.</summary>
@@ -268,9 +284,9 @@
     // Live events
 
     /// <summary>A started live event; events open to players who have won Grasslands 3.</summary>
-    static GGEventManager StartWithEvent(long eventStart = -60, long eventEnd = 86400)
-    {
-        Install("", eventStart, eventEnd);
+    static GGEventManager StartWithEvent(long eventStart = -60, long eventEnd = 86400, int[] tierPoints = null)
+    {
+        Install("", eventStart, eventEnd, tierPoints);
         LevelDataManager.LevelData["Level_Grasslands_3"].TimesWon = 1;
         return Singleton<GGEventManager>.Instance;
     }
@@ -282,7 +298,7 @@
         Assert.Equal(k_eventLevel, events.GetCurrentEvent().GetLevelId());
         Assert.Equal(GGEventDefinition.EventState.Live, events.GetCurrentEvent().GetEventState());
         // The thresholds come straight from the tiers written into the backend file.
-        Assert.Equal(new[] { 10, 25, 50, 80, 120 }, events.GetEventSaveDataForCurrentEvent().m_rewardProgressThresholds);
+        Assert.Equal(k_tierPoints, events.GetEventSaveDataForCurrentEvent().m_rewardProgressThresholds);
 
         Enter("Level_Home");
         Assert.StartsWith("23:59:", UI.EventButton.m_timeLabel.text);
@@ -354,6 +370,81 @@
         Assert.True(saved.m_hasUserStartedEvent);
     }
 
+    /// <summary>Receives event currency and checks all it brings: the rewards of the tiers crossed,
+    /// each saved once for the trip home, and the progress bar's two labels.</summary>
+    static void ReceiveAndCheck(int amount, int tiersBefore, int tiersAfter, string barPoints)
+    {
+        GGEventManager events = Singleton<GGEventManager>.Instance;
+        int currency = events.GetCurrentEventCurrency();
+        int[] home = k_tierRewards.Select(r => BringHome(r)).ToArray();
+
+        List<MatchObjectDefinition> rewards = events.RecieveEventCurrency(amount);
+        Assert.Equal(currency + amount, events.GetCurrentEventCurrency());
+        Assert.Equal(k_tierRewards.Skip(tiersBefore).Take(tiersAfter - tiersBefore), rewards.Select(d => d.PrefabName));
+        // Every tier's reward is counted, not only those crossed, so one given early or a second
+        // time fails here.
+        for (int i = 0; i < k_tierRewards.Length; i++)
+            Assert.Equal(home[i] + (i >= tiersBefore && i < tiersAfter ? 1 : 0), BringHome(k_tierRewards[i]));
+        Assert.Equal(barPoints, UI.EventProgressBar.m_tierPointsLabel.text);
+        Assert.Equal(tiersAfter.ToString(), UI.EventProgressBar.m_tiersReachedLabel.text);
+    }
+
+    // One row for each stretch of the ladder below its last tier.
+    [Theory]
+    [InlineData(3, 0, "3/10")]
+    [InlineData(12, 1, "2/15")]
+    [InlineData(49, 2, "24/25")]
+    [InlineData(54, 3, "4/30")]
+    [InlineData(81, 4, "1/40")]
+    public void CurrencyBetweenTiersGrantsThoseBelowItAndTheBarCountsTowardTheNext(int amount, int tiersReached, string barPoints)
+    {
+        StartWithEvent();
+        Enter(k_eventLevel);
+        ReceiveAndCheck(amount, 0, tiersReached, barPoints);
+    }
+
+    [Fact]
+    public void SmallStepsGrantEachTierOnceAndARestartPartwayGrantsNoneAgain()
+    {
+        StartWithEvent();
+        Enter(k_eventLevel);
+        // 9, 29 and 54 in all: short of the first tier, past two at once, then past the third.
+        ReceiveAndCheck(9, 0, 0, "9/10");
+        ReceiveAndCheck(20, 0, 2, "4/25");
+        ReceiveAndCheck(25, 2, 3, "4/30");
+
+        // As after any new process, only what was written to disk is left.
+        GameTests.Quit();
+        GGEventManager.OnLoad(new SaveData_PlayerData());
+        GameTests.Start();
+        Assert.Equal(54, Singleton<GGEventManager>.Instance.GetEventSaveDataForCurrentEvent().m_eventProgress);
+
+        // 74 is still short of the 80 tier, and 84 is past it: the three tiers behind stay paid.
+        Enter(k_eventLevel);
+        ReceiveAndCheck(20, 3, 3, "24/30");
+        ReceiveAndCheck(10, 3, 4, "4/40");
+    }
+
+    [Fact]
+    public void AnEventWithOtherTierPointsFollowsItsOwnLadderToItsOwnEnd()
+    {
+        int[] points = { 20, 45, 90, 150, 240 };
+        GGEventManager events = StartWithEvent(tierPoints: points);
+        Assert.Equal(points, events.GetEventSaveDataForCurrentEvent().m_rewardProgressThresholds);
+
+        Enter(k_eventLevel);
+        // 30 would be past two tiers of the usual ladder; here it is past one.
+        ReceiveAndCheck(30, 0, 1, "10/25");
+        // 160 would be past the usual ladder's end; here one tier is still to come.
+        ReceiveAndCheck(130, 1, 4, "10/90");
+
+        // 245 passes the last tier, and only from there on is more currency not taken.
+        Assert.Equal(k_tierRewards.Skip(4), events.RecieveEventCurrency(85).Select(d => d.PrefabName));
+        Assert.Equal(245, events.GetCurrentEventCurrency());
+        Assert.Empty(events.RecieveEventCurrency(5));
+        Assert.Equal(245, events.GetCurrentEventCurrency());
+    }
+
     [Fact]
     public void BeforeTheStartTheTeaserShowsOnceAndTheEventButtonShowsItAgain()
     {
@@ -382,7 +473,7 @@
         events.GetEventSaveDataForCurrentEvent().m_eventProgress = 80;
         var older = new SaveData_PlayerData();
         GGEventManager.OnSave(older);
-        older.eventsData.Add(new SaveData_Event { m_eventId = "Level_Old", m_eventProgress = 50, m_rewardIds = new string[5], m_rewardProgressThresholds = new[] { 10, 25, 50, 80, 120 } });
+        older.eventsData.Add(new SaveData_Event { m_eventId = "Level_Old", m_eventProgress = 50, m_rewardIds = new string[5], m_rewardProgressThresholds = k_tierPoints.ToArray() });
 
         Enter("Level_Home");
         Assert.True(UI.LiveEventModal_EventOver.transitioner.IsShowing);
